The phone lookup for delivery addresses asks only one of the two data sources, the one selected by `StaticModel.ISaliSrv`. If that source has nothing for the phone, the POS gets an empty page, even when the other source may hold the address, and the caller's only remedy is to change a static flag. Let a caller opt in to having the other source asked with the same request whenever the selected one returns an empty page. The caller must also be able to tell which source the returned page came from. Without opting in, lookup results must stay as they are.

`Select_Wmaddr` makes a single call, `this.WmtelManager.Select_Wmaddr(condition)`, and turns whatever `dts` holds into `LstResult`. The `WmtelManager` getter chooses between two manager classes by reading `StaticModel.ISaliSrv`, so every lookup goes to exactly one of them. When that one has no row for the phone, the result is still marked with `bResult = true`, and nothing suggests that a second source exists. The only way to reach the other source from here is to change the static flag, which probably affects much more than this lookup.

I make this an option on the business object, `SearchOtherSource`, which is false unless the caller sets it. Asking the second source by default would change answers for existing callers, and an installation that has only one source configured could start failing on every unknown phone. The program creates this object with a plain `new BizPosDeliveryAddr()`, which keeps compiling and leaves the option off. A caller who wants the second lookup can set the property in an object initializer. I could carry the option in `condition` instead, but `pos_wmaddr` is also the row type of the result, so a search switch does not belong there.

The choice of manager now has to work for both values of the flag, so I move it into a private method, `CreateWmtelManager`, that takes the flag as a parameter. The protected `WmtelManager` property keeps its name and type and passes the current flag to that method, so a subclass that reads it still gets a new manager of the same kind. Writing a second getter with the two branches swapped would also work, but then the mapping from flag to class would exist twice and could drift apart.

Inside `Select_Wmaddr` I read `ISaliSrv` once into a local variable and use its negation for the second call. If I read the static flag again and it had changed between the two calls, the second request would go to the source that has just been asked. With the local variable, the two requests always go to different managers.

The condition for the second call is an empty page: `dts` is null or has zero rows. An exception from the first source does not lead to the second one. It still ends in the existing `catch`, so a broken source is reported as a failure and not hidden behind the other source's data. An exception from the second source ends there too, which I think is right. Returning the empty first page as a success would tell the cashier that both sources had been searched when one of them had not answered.

When the second source is asked, its page replaces the first one completely, so `LstResult` and `iPageSize` always come from the same page. This also holds when both pages are empty. I do not merge rows from the two sources, because `iPageSize` would then describe neither set. `FromOtherSource` tells the caller which source the page came from. It is set to false before the `try` and receives its value only once the result is complete, so a failed lookup cannot leave a true value behind from an earlier one. Since it describes the latest lookup on that object, a caller who shares one instance between threads could not rely on it.

Take a phone that has no row in the source selected by a true `ISaliSrv` and two rows in the other source. Today the caller gets `bResult` true and a list built from a table with zero rows. With the option off, the new code gives the same result, and `FromOtherSource` is false. With the option on, the manager for a false flag is asked as well, `LstResult` is built from its two rows, and `FromOtherSource` is true. If the first source has three rows, those three come back whether the option is on or off, and the second source is never asked.

Paging needs some care. The request probably carries a page position, so a page past the end of the first source's matches also counts as empty and sends the same request to the second source. For a phone that the first source does not know at all, this is what makes later pages work, since each of them reaches the second source again. I also pass the same `condition` object to both managers, so it still has to be checked that neither of them modifies it during the query.

A test should pin down that the option is off by default and that the second source is then never asked. With the option on, it should cover a first page with rows, an empty first page, and both pages empty. It should also check that an exception from the second source gives `bResult` false and `FromOtherSource` false, including right after a lookup that set it to true. Because the managers are created directly, such a test needs both data sources prepared.

@@ -1,8 +1,9 @@
 /*
  * Runs a fuzzy lookup of delivery addresses by phone for the POS. Comand sends the phone-list
  * request to Select_Wmaddr, which gets a page from the chosen manager, turns its DataTable into
- * pos_wmaddr objects and copies the page size. Exceptions are logged and come back as bResult
- * false.
+ * pos_wmaddr objects and copies the page size. With SearchOtherSource set, an empty page makes it
+ * send the same request to the other manager and return that page instead. Exceptions are logged
+ * and come back as bResult false.
  */
 using System;
 using MILELOR.Food.Model;
@@ -21,16 +22,33 @@
         {
             get
             {
-                // Each read of this property builds a new manager. StaticModel.ISaliSrv picks the
-                // ZalmeRia implementation when true and the PosSale one otherwise, so the flag's
-                // value at call time decides the data source.
-                if (Model.Static.StaticModel.ISaliSrv)
-                {
-                    return new DAL.ZalmeRia.WmtelManager();
-                }
+                // Each read of this property builds a new manager, and the value of
+                // StaticModel.ISaliSrv at call time decides the data source.
+                return this.CreateWmtelManager(Model.Static.StaticModel.ISaliSrv);
+            }
+        }
 
-                return new DAL.PosSale.WmtelManager();
+        /// <summary>
+        /// 首选数据源返回空页时，是否用同一条件再查另一数据源，默认不查
+        /// </summary>
+        public bool SearchOtherSource { get; set; }
+
+        /// <summary>
+        /// 最近一次查询返回的数据是否来自另一数据源，查询失败时为false
+        /// </summary>
+        public bool FromOtherSource { get; private set; }
+
+        /// <summary>
+        /// 按标志创建对应数据源的管理类
+        /// </summary>
+        private DAL.IWmtelManager CreateWmtelManager(bool isSaliSrv)
+        {
+            if (isSaliSrv)
+            {
+                return new DAL.ZalmeRia.WmtelManager();
             }
+
+            return new DAL.PosSale.WmtelManager();
         }
 
         #region 业务处理
@@ -56,19 +74,30 @@
 
         /// <summary>
         /// 模糊查询手机详细地址
+        /// SearchOtherSource为true且首选数据源返回空页时，改为返回另一数据源的查询结果
         /// </summary>
         /// <param name="condition"></param>
         /// <returns></returns>
         public PageQueryResult<pos_wmaddr> Select_Wmaddr(pos_wmaddr condition)
         {
             PageQueryResult<pos_wmaddr> result = new PageQueryResult<pos_wmaddr>();
+            this.FromOtherSource = false;
             try
             {
-                // The manager is picked once here, then dts is turned into pos_wmaddr rows.
-                PageQueryResult list = this.WmtelManager.Select_Wmaddr(condition);
+                // The flag is read once, so a second lookup always goes to the other source.
+                bool isSaliSrv = Model.Static.StaticModel.ISaliSrv;
+                PageQueryResult list = this.CreateWmtelManager(isSaliSrv).Select_Wmaddr(condition);
+                bool useOther = this.SearchOtherSource && (list.dts == null || list.dts.Rows.Count == 0);
+                if (useOther)
+                {
+                    list = this.CreateWmtelManager(!isSaliSrv).Select_Wmaddr(condition);
+                }
+
+                // dts of the page that was kept is turned into pos_wmaddr rows.
                 result.LstResult = list.dts.DataTableChangeList<pos_wmaddr>();
                 result.iPageSize = list.iPageSize;
                 result.bResult = true;
+                this.FromOtherSource = useOther;
             }
 
             catch (Exception ex)
